The music batch download window only describes the song being fetched. Nobody can tell from its detail line how many items have succeeded or failed, how long the batch has run, or roughly how long is left. Batches of two or more items should show this, and pressing F5 should read the current progress aloud, including while the exit prompt is up. Continuing after that prompt should say where the batch stands, or that it has ended. The cancel summary should mention failed items, and remaining times of an hour or more must not lose their hours.

The detail text that `ReportProgress` builds has four parts: a percentage, a size, a speed and a remaining time. All of them come from the arguments of a single call. The counters `success` and `failed` and the list `songs` already live in the same class, yet none of them reaches that text. A user with a long batch sees numbers for the current report and has to guess at the rest.

The remaining time has a fault of its own. It is formatted with `mm\:ss`, and in a `TimeSpan` the `mm` part is the minutes component, not the total minutes. A report with percent 40, remaining 4,500,000 ms and zeros elsewhere gives "40%，剩余约 15:00" today, although 75 minutes are left. Since I am about to print batch durations, which pass an hour far more easily, I want one formatter that carries hours. The same input then gives "40%，剩余约 1:15:00", and anything below an hour keeps its present form.

The cancel summary also loses information. `CancelBatch` computes the unfinished count as the song count minus `success` minus `failed`, but prints only the completed and unfinished figures. With 12 songs, 3 successes and 1 failure it says "已取消，完成3项，未完成8项。", which accounts for 11 items. I add the failed figure when it is above zero, so this case reads "已取消，完成3项，失败1项，未完成8项。". A batch without failures keeps today's sentence exactly.

For the batch view I append a tally to the existing detail text and leave the window without a new control. The detail label is already wired to everything that matters: the stored `lastDetailText`, the accessible name and the restore after the exit prompt. A second label would have to be created where the window is laid out and hidden and restored along with the others. The price is a longer line, so whether the label wraps or clips it still has to be checked in the running window.

The estimate should not lean on the percentage. I don't know for certain whether the percent passed in covers one song or is already scaled over the batch, and treating it as a song fraction would be wrong in the second case. Processed items are unambiguous. I take the average time per processed item up to the moment the processed count last changed, multiply it by the items left, and subtract the time that has passed since that moment.

That subtraction matters. A plain elapsed-over-processed average grows while one long song is downloading, so the remaining time would climb although work is going on. Freezing the average at the last change makes the figure count down between items. When a song overruns its expected share, the result bottoms out at zero and the remaining part is simply left out.

Take 12 songs with 3 successes and 1 failure, where the fourth item was noticed as processed 240 seconds after launch and the report comes at 270 seconds. The average is 60 seconds, 8 items are left, and 480 minus 30 gives 450 seconds. If that report carries percent 40 and zeros for the other figures, the present text is "40%". The new one is "40%；整批共12项，成功3项，失败1项，已用时 04:30，整批剩余约 07:30".

There are cases where an estimate would mislead, so I suppress it. Before the first item is processed there is no average. Once everything is processed nothing is left. If the batch is finished, an exit has been requested, or `IsStillCurrent` is false, no more items will be worked on. I know the run closes by reporting its summary at 100 percent, and that last report should still show the counts and elapsed time, so only the estimate is withheld. A batch with a single item gets no tally at all, because it would add nothing useful.

For timing I use `Environment.TickCount64`, which the platform offers without another import and which is unaffected by clock changes. There is a field named `batchStartedAtMs`, but I can't tell from its name whether it holds a tick count or a wall-clock value, and subtracting one from the other would give nonsense. A separate start tick, set just before `RunBatchAsync` is called in `DialogShown`, avoids that question. It also leaves out the 100 ms delay that comes before the launch.

The exit prompt needs some care. While `exitPromptVisible` is set, reports are stored but not displayed, and `ResumeAfterExitPrompt` puts the text and bar value back. It does not put back the two accessible names that `ReportProgress` writes, so those can lag behind until the next report. I move the display into one method used by both paths. That method uses the resume path's clamping to the bar's own range, and for the current 0 to 100 values on a bar that covers them the result is the same.

The resume announcement is always "批量下载继续。", even though the same method already allows for a batch that has finished by choosing the "关闭" caption. I make the spoken text follow the same flag and append the tally. While the batch is running I refresh the tally first, because the last report may be some seconds old. After it has finished I keep the stored tally, otherwise the elapsed time would go on growing after the work has ended.

Reading the progress on demand fits into `HandleDialogKey`, which today returns false for everything except Escape. F5 speaks the stored state followed by the refreshed detail and leaves the labels alone. That makes it safe during the exit prompt, when the window is probably showing the prompt's own text. I set an accessible description on the detail label so the key can be discovered. Whether some wider shortcut already claims F5 in this window should be checked by hand.

One ordering case concerns pressing F5 or continuing before any report has arrived. At that point there is no per-song text, and composing a detail line would yield a stray separator and overwrite whatever the window started with. The refresh therefore returns early when nothing has been reported, and the stored initial text is used as it is. The existing signatures and fields stay as they are, so the run code's calls to `ReportProgress` still compile.

Tests should pin the formatter at its boundary: 3,599,000 ms gives "59:59" and 3,600,000 ms gives "1:00:00". They should also cover the tally above, the lack of an estimate with nothing processed, an estimate that stops at zero when a song overruns, and counts whose sum exceeds the song total. For the window itself, the useful checks are that F5 during the exit prompt changes no label, and that resuming after completion announces the end and not a continuation.

@@ -462,6 +462,15 @@
             public bool retryFailedItems;
             public bool started;
             public Task batchTask;
+            // Whole-batch tally. The ticks are Environment.TickCount64 values, and a zero start tick
+            // means the batch has not been launched yet.
+            public long tallyStartedTick;
+            // When the number of processed items was last seen to change, and that number.
+            public long tallyProcessedTick;
+            public int tallyProcessed;
+            public string lastTallyText = "";
+            // The part of the detail text that describes the current report only, without the tally.
+            public string lastSongText = "";
 
             internal bool IsStillCurrent()
             {
@@ -477,8 +486,8 @@
 
             internal void ReportProgress(string message, int percent, long downloaded, long total, long speed, long remaining)
             {
-                // The value is clamped before the disposed check and assigned straight to the
-                // progress bar, whose range must cover 0–100.
+                // The value is clamped to 0–100 here because it is also printed as a percentage.
+                // ShowLastProgress fits it to the bar's own range.
                 int value = Math.Max(0, Math.Min(100, percent));
                 if (progressDialog.IsDisposed)
                     return;
@@ -487,21 +496,103 @@
                     : downloaded > 0L ? Utils.FormatBytes(downloaded) : "";
                 string speedText = speed > 0L ? "，速度 " + Utils.FormatBytes(speed) + "/秒" : "";
                 string remainingText = remaining > 0L
-                    ? "，剩余约 " + TimeSpan.FromMilliseconds(remaining).ToString("mm\\:ss", CultureInfo.InvariantCulture)
+                    ? "，剩余约 " + FormatBatchDuration(remaining)
                     : "";
-                string detailText = value.ToString() + "%" + (size.Length > 0 ? "，" + size : "") + speedText + remainingText;
+                lastSongText = value.ToString() + "%" + (size.Length > 0 ? "，" + size : "") + speedText + remainingText;
                 lastStateText = message;
-                lastDetailText = detailText;
                 lastProgressValue = value;
+                // Always refreshed here, even for the closing summary, so that the last report
+                // carries the final counts.
+                RefreshDetailText();
                 // While the exit prompt is shown, the latest values are stored but not displayed.
                 // ResumeAfterExitPrompt restores them afterwards.
                 if (exitPromptVisible)
                     return;
-                state.Text = message;
-                progress.Value = value;
-                detail.Text = detailText;
-                detail.AccessibleName = "下载明细：" + detailText;
-                progress.AccessibleName = "下载进度 " + value.ToString() + "%";
+                ShowLastProgress();
+            }
+
+            // Puts the most recently stored values into the window.
+            private void ShowLastProgress()
+            {
+                state.Text = lastStateText;
+                detail.Text = lastDetailText;
+                detail.AccessibleName = "下载明细：" + lastDetailText;
+                // Clamped to the bar's own range because the stored value may predate a range
+                // change.
+                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, lastProgressValue));
+                progress.AccessibleName = "下载进度 " + lastProgressValue.ToString() + "%";
+            }
+
+            // Recomputes the tally and joins it to the stored text of the latest report.
+            private void RefreshDetailText()
+            {
+                // Before the first report the initial detail text is left as it is.
+                if (lastSongText.Length == 0)
+                    return;
+                lastTallyText = BuildTallyText();
+                lastDetailText = lastSongText + (lastTallyText.Length > 0 ? "；" + lastTallyText : "");
+            }
+
+            // Counts and timing of the whole batch, as opposed to the item being downloaded.
+            private string BuildTallyText()
+            {
+                int total = songs.Count;
+                // With a single item the tally would only repeat the item's own progress.
+                if (tallyStartedTick == 0L || total < 2)
+                    return "";
+                long now = Environment.TickCount64;
+                int processed = Math.Max(0, Math.Min(total, success + failed));
+                if (processed != tallyProcessed)
+                {
+                    tallyProcessed = processed;
+                    tallyProcessedTick = now;
+                }
+                string text = "整批共" + total.ToString() + "项，成功" + success.ToString() + "项"
+                    + (failed > 0 ? "，失败" + failed.ToString() + "项" : "")
+                    + "，已用时 " + FormatBatchDuration(now - tallyStartedTick);
+                long batchRemaining = EstimateBatchRemaining(now);
+                return batchRemaining > 0L
+                    ? text + "，整批剩余约 " + FormatBatchDuration(batchRemaining)
+                    : text;
+            }
+
+            // Returns the estimated milliseconds left for the batch, or zero when no useful
+            // estimate exists.
+            private long EstimateBatchRemaining(long now)
+            {
+                int left = songs.Count - tallyProcessed;
+                if (tallyProcessed == 0 || left <= 0)
+                    return 0L;
+                // A batch that has stopped works on no further items, whatever is left.
+                if (finished || exitRequested || !IsStillCurrent())
+                    return 0L;
+                // The average is frozen at the last processed item, so the estimate counts down
+                // during a long item and does not grow with the elapsed time.
+                long average = (tallyProcessedTick - tallyStartedTick) / tallyProcessed;
+                return Math.Max(0L, average * left - (now - tallyProcessedTick));
+            }
+
+            // Minutes and seconds, preceded by the total hours from one hour upwards.
+            private static string FormatBatchDuration(long milliseconds)
+            {
+                TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+                if (span.TotalHours < 1)
+                    return span.ToString("mm\\:ss", CultureInfo.InvariantCulture);
+                return ((long)span.TotalHours).ToString(CultureInfo.InvariantCulture)
+                    + span.ToString("\\:mm\\:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Speaks the latest progress without touching the labels, so it also works while the
+            // exit prompt occupies them.
+            private void AnnounceProgress()
+            {
+                if (progressDialog.IsDisposed)
+                    return;
+                // After the end the stored tally is kept, otherwise the elapsed time would go on
+                // growing.
+                if (!finished)
+                    RefreshDetailText();
+                form.Announce((lastStateText ?? "").TrimEnd('。') + "。" + lastDetailText);
             }
 
             internal void RequestExit()
@@ -521,12 +612,13 @@
                 exitPromptVisible = false;
                 continueButton.Visible = false;
                 close.Text = finished ? "关闭" : "退出";
-                state.Text = lastStateText;
-                detail.Text = lastDetailText;
-                // Clamped to the bar's own range because the stored value may predate a range
-                // change.
-                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, lastProgressValue));
-                form.Announce("批量下载继续。");
+                // The last report may be some seconds old, so the tally of a running batch is
+                // brought up to date before it is shown and spoken.
+                if (!finished)
+                    RefreshDetailText();
+                ShowLastProgress();
+                form.Announce((finished ? "批量下载已结束。" : "批量下载继续。")
+                    + (lastTallyText.Length > 0 ? lastTallyText + "。" : ""));
             }
 
             internal void CancelBatch()
@@ -544,7 +636,10 @@
                 }
                 // Never negative, even if success and failed together exceed the song count.
                 int remainingCount = Math.Max(0, songs.Count - success - failed);
-                string text = "已取消，完成" + success.ToString() + "项，未完成" + remainingCount.ToString() + "项。";
+                // Failed items are not part of the unfinished count, so they are named separately.
+                string text = "已取消，完成" + success.ToString() + "项"
+                    + (failed > 0 ? "，失败" + failed.ToString() + "项" : "")
+                    + "，未完成" + remainingCount.ToString() + "项。";
                 state.Text = text;
                 detail.Text = text;
                 close.Text = "关闭";
@@ -612,6 +707,11 @@
 
             internal bool HandleDialogKey(Keys keys)
             {
+                if (keys == Keys.F5)
+                {
+                    AnnounceProgress();
+                    return true;
+                }
                 if (keys != Keys.Escape)
                     return false;
                 if (finished)
@@ -628,6 +728,7 @@
                 if (started)
                     return;
                 started = true;
+                detail.AccessibleDescription = "按 F5 朗读当前进度";
                 progressDialog.Activate();
                 progressDialog.Refresh();
                 // Starting the batch is deferred past the Shown handler, with a short delay, so
@@ -635,6 +736,9 @@
                 progressDialog.BeginInvoke(new Action(async () =>
                 {
                     await Task.Delay(100);
+                    // The tally's clock starts with the batch itself, after the delay.
+                    tallyStartedTick = Environment.TickCount64;
+                    tallyProcessedTick = tallyStartedTick;
                     batchTask = RunBatchAsync();
                     await batchTask;
                 }));
